SimpleInfiniteScrollRect always opens at entry 0, and a window has no way to bring a particular entry into view. A window that wants to show, say, the player's own entry deep in a long list must move the content itself, and then every entry passed on the way is filled too, only to be overwritten at once.

Let a caller bring any entry into view, at the start of the view by default or further along it, never past the end of the list. A long jump should fill each row just once. Ordinary scrolling and Init must behave as they do today.

The component takes a list over at index 0: Init puts the rows at their first places and the content at its start, as its own summary says. From there the only thing that changes which entries are shown is the content position, which UpdateRows turns into a target first index. Nothing public accepts an entry number, so a window that wants entry 400 on screen has to work out a position from a spacing it has no access to.

Even a window that does move the content by hand gets a poor result. UpdateRows walks firstIndex towards the target one entry at a time, and each pass of the loop moves one row and calls a fill callback for it. That suits a drag, where the target is normally only a cell or so away. For a jump, the rows are cycled through every entry in between, and all but the last fill of each row is wasted.

Take four rows, a spacing of 100, a view 300 long, no lead and 500 entries. Moving the content by 40000 from the start gives a target of 400. The forward loop runs 400 times and calls onMoveNext for indices 4 up to 403, although only 400 to 403 remain on the rows. If a fill sets texts and icons, that is probably a noticeable hitch in one frame, and it grows with the length of the list.

So I want a public method on the component that takes an entry index and does the position arithmetic where the spacing, the lead and the axis are known. At the default alignment the distance is simply the index times the spacing. The entry then stands where entry 0 stands when the list opens, with the same lead before it, and that distance is also exactly what the whole-cell count is measured against.

A second, optional argument covers the other natural wish, which is to see the entry with its neighbours on both sides. It runs from 0, the start of the view, to 1, the far end, and scales the room left in the view after the lead and one cell. With the numbers above that room is 200, so entry 400 at 0.5 needs a distance of 40000 minus 100, which is 39900. The first row becomes 399 and entry 400 sits in the middle third of the view.

The distance has to stay inside what the ScrollRect itself allows, otherwise the base class pulls the content back afterwards. I clamp it between zero and the content length minus the view length, and hold that limit at zero when the content is shorter than the view. Both lengths come from the live rects, because Init has already resized the content by the time anybody can ask for a jump, and the viewport may not have the size it was designed with.

Near the end of the list that clamp does visible work. With ten entries, a content length of 1000 and the same four rows, entry 7 asks for 700, which is also the furthest allowed. Entry 9 asks for 900 and gets 700 as well, so the last three entries fill the view and entry 9 is at the bottom of it. The first index is limited separately to the count minus the number of rows, 6 here, exactly as UpdateRows limits it now.

For the rows I considered simply running the existing loop after placing the content. It gives the right final picture, but keeps the waste that makes a long jump unattractive. When the target is at least as many entries away as there are rows, no row keeps its entry, so each one can be given its final index directly. In the 500-entry case that is four calls, for 400, 401, 402 and 403. For a shorter jump some rows keep their entries, and the loop already refills only the others.

I do not want to send ordinary scrolling down the direct route as well, tempting as that is for a fast scrollbar drag. Today a caller receives one call for each entry that comes past, and a handler such as CrossBottomCallBack in the friend windows might keep track of something from call to call; that would need checking first. A new method has no such callers, so it can define its own rule, while LateUpdate keeps stepping through the same loop with the same order of calls.

The direction still matters in a long jump, because some windows pass two different callbacks to Init, although many pass the same one twice. A jump forward therefore uses onMoveNext in ascending order and a jump back uses onMoveLast in descending order. Going from 400 back to 0 fills 3, 2, 1 and 0 through onMoveLast, where the loop would make 400 calls. That is the same order in which the last four steps of the loop would fill them.

To share the logic without changing it, I split UpdateRows in three: the question whether the rows turn over at all, the target index, and the stepping itself. The guard keeps its meaning: no content, fewer than two rows, or no more entries than rows means the rows stay put. After a jump I read the target from the content position rather than from the requested index. The next LateUpdate then computes the same thing, and a rounding error in the position cannot make the rows shift straight back.

When all entries fit on the rows, the content should still move, since the view may be shorter than the rows together, and only the refill is skipped. An index outside the list is brought to the nearest entry, and with no entries the call does nothing. Any leftover inertia has to be stopped first, or the list would glide away from the entry it was just told to show. A finger still dragging can probably move the list again on its next event, and I accept that.

One point of order has to be written down for callers. Init leaves the first fill to them, and a short jump refills only the rows that move. From the start to entry 2, with ten entries and four rows, only indices 4 and 5 are filled, and the rows for 2 and 3 keep what the window put there. The window must therefore fill its first rows before it jumps, so the comments on the class, on Init and on the new method should say so.

A test should pin the calls for the ten-entry case with four rows. From the start, entry 2 yields next 4 and 5, entry 9 yields next 6 to 9 once each, and returning to 0 from there yields last 3 down to 0. It should check that the content stops at 700, that a following LateUpdate adds no calls, and that alignment 0.5 and 1 place an entry midway and at the far end. A case that moves the content by hand should still see every passed entry filled, which guards the present scrolling.

@@ -11,7 +11,9 @@
 /// the first callback fills it with the next index; scrolling back, the bottom row goes to the top
 /// and the second callback fills it with the previous index. Rows are evenly spaced by the
 /// distance between the first two (or the first row's size). The rows run along the axis on which
-/// the first two differ.
+/// the first two differ. ScrollTo brings any entry into view; on a jump too long for any row to
+/// keep its entry, each row is filled once, with the entry it ends on, by the callback for the
+/// direction of the jump.
 /// </summary>
 public class SimpleInfiniteScrollRect : ScrollRect
 {
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Starts the list over at index 0 with _count entries. The rows go back to their first
-    /// places and the content to its start.
+    /// places and the content to its start. To open the list elsewhere, fill the first rows and
+    /// then call ScrollTo.
     /// </summary>
     public void Init(int _count, Action<int, RectTransform> _onMoveNext, Action<int, RectTransform> _onMoveLast)
     {
@@ -80,6 +83,34 @@
             size.y += Mathf.Max(0f, listLength - contentRectSize.y);
         }
         content.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Brings the entry _index into view at once and stops any movement. _align says where in the
+    /// view it goes: 0 is where the first entry stands at the start, 1 is the far end, 0.5 is
+    /// midway. The list never scrolls past its ends, so entries near them may stand elsewhere in
+    /// the view. An index outside the list means the nearest entry. Call it after the first rows
+    /// are filled: rows that keep their entry are not filled again.
+    /// </summary>
+    public void ScrollTo(int _index, float _align = 0f)
+    {
+        if (dataCount <= 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(_index, 0, dataCount - 1);
+        float viewLength = AlongList(viewRect.rect.size);
+        float furthest = Mathf.Max(0f, AlongList(content.rect.size) - viewLength);
+        // Room left in the view beside the entry.
+        float spare = Mathf.Max(0f, viewLength - lead - cellSize);
+        float distance = index * cellSize - Mathf.Clamp01(_align) * spare;
+
+        StopMovement();
+        SetScrolled(Mathf.Clamp(distance, 0f, furthest));
+        if (RowsTurnOver())
+        {
+            JumpRowsTo(TargetIndex());
+        }
     }
 
     /// <summary>
@@ -160,6 +191,31 @@
     }
 
     /// <summary>
+    /// The part of _size that lies along the axis of the rows.
+    /// </summary>
+    private float AlongList(Vector2 _size)
+    {
+        return isHorizontal ? _size.x : _size.y;
+    }
+
+    /// <summary>
+    /// Puts the content _distance past its start, along the axis of the rows only.
+    /// </summary>
+    private void SetScrolled(float _distance)
+    {
+        Vector2 position = content.anchoredPosition;
+        if (isHorizontal)
+        {
+            position.x = contentStart.x - _distance;
+        }
+        else
+        {
+            position.y = contentStart.y + _distance;
+        }
+        content.anchoredPosition = position;
+    }
+
+    /// <summary>
     /// How many whole cells the content has scrolled past its start.
     /// </summary>
     private int ScrolledCells()
@@ -176,13 +232,62 @@
 
     private void UpdateRows()
     {
+        if (RowsTurnOver())
+        {
+            StepRowsTo(TargetIndex());
+        }
+    }
+
+    /// <summary>
+    /// Whether there are more entries than rows, so that the rows have to move with the scroll.
+    /// </summary>
+    private bool RowsTurnOver()
+    {
+        return content != null && rows.Count >= 2 && dataCount > rows.Count;
+    }
+
+    /// <summary>
+    /// The index rows[0] should show at the present content position.
+    /// </summary>
+    private int TargetIndex()
+    {
+        return Mathf.Clamp(ScrolledCells(), 0, dataCount - rows.Count);
+    }
+
+    /// <summary>
+    /// Moves the rows to _target without filling the entries in between.
+    /// </summary>
+    private void JumpRowsTo(int _target)
+    {
         int rowCount = rows.Count;
-        if (content == null || rowCount < 2 || dataCount <= rowCount)
-        {
+        if (Mathf.Abs(_target - firstIndex) < rowCount)
+        {
+            // Some rows keep their entry; only the others need filling.
+            StepRowsTo(_target);
             return;
         }
-        int target = Mathf.Clamp(ScrolledCells(), 0, dataCount - rowCount);
-        while (firstIndex < target)
+        bool forward = _target > firstIndex;
+        Action<int, RectTransform> fill = forward ? onMoveNext : onMoveLast;
+        firstIndex = _target;
+        for (int i = 0; i < rowCount; i++)
+        {
+            // Same order as stepping: upwards going on, downwards going back.
+            int place = forward ? i : rowCount - 1 - i;
+            PlaceRow(rows[place], _target + place);
+            if (fill != null)
+            {
+                fill(_target + place, rows[place]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the rows to _target one entry at a time, filling each entry that comes past.
+    /// </summary>
+    private void StepRowsTo(int _target)
+    {
+        int rowCount = rows.Count;
+        while (firstIndex < _target)
         {
             RectTransform row = rows[0];
             rows.RemoveAt(0);
@@ -195,7 +300,7 @@
                 onMoveNext(index, row);
             }
         }
-        while (firstIndex > target)
+        while (firstIndex > _target)
         {
             RectTransform row = rows[rowCount - 1];
             rows.RemoveAt(rowCount - 1);
